Images picked through the trait are always drawn at whatever size the graphic already has, so options with different proportions can come out stretched. Let callers opt in to having the graphic take each image's own size when it is shown. Existing callers must see no change, and a selection with no matching image must leave the size alone.

When a selection is applied, a RawImage gets its texture assigned and an Image gets a new sprite covering the full texture. Neither branch touches the RectTransform, so the graphic keeps the size it had. With a 100 by 100 graphic and a selected texture of 512 by 256, the rect stays 100 by 100 and a RawImage squashes the picture to a square. Callers could resize after each change themselves, but they would have to find the matching texture again, while these branches already have it.

Unity already has SetNativeSize on both graphic types, so I prefer it to writing sizeDelta by hand: it takes account of the RawImage's uvRect and of the sprite's pixels per unit on an Image. With the option on, the same 512 by 256 texture gives a 512 by 256 rect, assuming a full uvRect and the default 100 reference pixels per unit. The call also brings anchorMax to anchorMin, so a stretched graphic stops following its parent. That is a surprise worth stating in the doc comment.

The option is a public field next to MainGraphic, false by default. The image viewer constructs the trait with only a label, assets and a graphic, so it keeps its present layout. A plain field means switching it on does not resize a picture already shown; it counts from the next time a selection is applied. I accept that and document it.

The no-match case needs care. A RawImage receives null then, and its native size would come from Unity's small white fallback texture, so I check the texture first. For an Image the call belongs inside the branch where cachedTexture is not null. Tests should cover both graphic types with the option on and off, two images of different sizes selected in turn, and a RawImage selection without a match keeping its rect.

@@ -31,6 +31,13 @@
     {
         public Graphic? MainGraphic;
 
+        /// <summary>
+        /// When true, <see cref="MainGraphic"/> takes the native size of each image as it is shown,
+        /// which also collapses stretched anchors. Changing this does not resize an image that is
+        /// already shown; it applies from the next time a selection is applied.
+        /// </summary>
+        public bool UseNativeSize;
+
         private bool _isFetchingImages;
         private bool _isDestroyed;
 
@@ -145,6 +152,12 @@
                     case RawImage rawImage:
                         // A RawImage receives the match, or null when there is none.
                         rawImage.texture = ImagesSelected.FirstOrDefault(x => x.name == value.DisplayNames[value.CurrentIndex]);
+
+                        // Without a texture the native size would be that of Unity's white fallback.
+                        if (UseNativeSize && rawImage.texture != null)
+                        {
+                            rawImage.SetNativeSize();
+                        }
                         break;
                     case Image image:
                         if (cachedTexture != null)
@@ -155,6 +168,11 @@
                                 cachedTexture,
                                 new Rect(0f, 0f, cachedTexture.width, cachedTexture.height), new Vector2(0.5f, 0.5f)
                             );
+
+                            if (UseNativeSize)
+                            {
+                                image.SetNativeSize();
+                            }
                         }
                         else if (!_isFetchingImages)
                         {
